Hex dumps from DebugLog print rows of bytes with nothing to say where each row sits in the data. Finding a particular byte means counting rows, and when a large transfer is logged in chunks, the dumps cannot be matched to positions in the whole. Callers should be able to give the position of the first byte, both when logging a dump and when asking for its text, and see each row start with its own position in hexadecimal, lined up down the dump. Negative positions should be rejected. Existing calls must produce exactly the text they do today.

ToHexDump walks the buffer with a loop variable called offset, cuts a slice at each step and hands the slice to AppendHexLine. The position is therefore known for every row, but it never leaves the loop: AppendHexLine receives only the slice and the HexDumpState, and the state carries a builder and a width. The rendered row has no means of saying where it came from.

That is a nuisance for one long buffer and worse for a stream logged piece by piece. Dump takes only the data and always asks for 32 bytes per row, so the third chunk of a transfer looks just like the first. Somebody comparing the log with a protocol description has to count rows and then add the sizes of all earlier chunks by hand. The caller probably has a running total already, so the useful thing is to let it pass that number in.

I want this as a second form of both Dump and ToHexDump, taking a long start offset. An optional parameter on the present methods would be shorter, but it would change their signatures for code already compiled against them, and it would need a special default to mean "no column", because zero is a perfectly good start. With overloads, the presence of the argument is the switch. A call with just the data, or with the data and a width, still binds to the present ToHexDump, and a Dump call with one argument still binds to the present Dump.

The row building should exist only once. I move the loop into a private BuildHexDump that both public forms call, with the start offset and an offset format string as extra inputs. The old form passes 0 and null, and a null format means that AppendHexLine writes no prefix. In that case the builder receives the same appends in the same order as now, so the old text stays as it is.

The position travels in HexDumpState, since that struct already exists to carry shared values through the slices. The loop sets LineOffset to the start offset plus the loop offset just before each AppendHexLine call. Letting AppendHexLine advance a counter by the slice length would also work, but the loop already has the exact number, and deriving it there leaves no second count to drift. The struct is passed by ref, so its fields all have to be assigned before the call, and setting LineOffset right there satisfies that as well.

The prefix is the offset in hexadecimal followed by a colon. I add no space after it, because the hex column already puts one before each group of 16, including the group that opens the row. Eight digits suit ordinary buffers, but a long can need more, and a column that grows halfway down would push the later rows out of line. So the width is settled once per dump from the position of the last byte, with eight as the minimum, and every row uses the same format.

Take 70 bytes at 32 per row, the example already in the comment. The loop gives slices at offsets 0, 32 and 64, and today the three rows carry no mark of those numbers. With a start offset of 0 the rows begin with 00000000:, 00000020: and 00000040:. With a start offset of 4096 they begin with 00001000:, 00001020: and 00001040:, while everything after the colon is what the two-argument call gives for the same bytes.

The wide case shows why the width is fixed up front. Suppose a chunk of 64 bytes starts at 4294967264, which is FFFFFFE0. Its last byte sits at 10000001F, nine digits, so both rows use nine: 0FFFFFFE0: and then 100000000:. Choosing the width row by row would print eight digits and then nine, and the hex columns would no longer line up. Measuring the last byte and not the last row can occasionally give one digit more than strictly needed, which costs a leading zero and nothing else.

A negative start has no sensible meaning here, and in hexadecimal it would print as a huge number, so the new form throws ArgumentOutOfRangeException for it. I also refuse a width of zero or less there. With a width of zero the loop never advances, and I don't want to offer a new entry point that can hang. The two-argument form has that same weakness, but changing how it treats bad widths is a separate decision, and I leave it alone. The new Dump passes a width of 32, so only the start offset can trip it.

An empty buffer never enters the loop, so the new form returns an empty string with no lone offset row, just like the old one. The format helper still runs in that case, which is why it clamps the length minus one to zero; otherwise it would measure a position before the start. That would be harmless with no rows to print, but it would be wrong to read.

The new Dump carries Conditional("DEBUG") like the present one, so the formatting cost vanishes from other builds together with the call. It reuses the same message template with the finished text as its single argument. Two comments need care too: the opening one says the struct carries the builder and line width, and the one on HexDumpState speaks of two fields, which stops being true once it holds four.

Tests should first pin the old form: a fixed buffer through the two-argument call must give the same text as before, with no colon prefix. For the new form I would check the three prefixes for 70 bytes from 0 and from 4096, and that removing the prefix from each row leaves the old output when the bytes include no line feed markers that complicate splitting. Then come the nine-digit case with equal prefix lengths, an empty buffer giving an empty string, and the exception for a start of -1 and for a width of 0.

@@ -4,7 +4,8 @@
  * without that symbol drop their calls, argument evaluation included. ConfigureConsole, ToText and
  * ToHexDump stay in every build. ConfigureConsole replaces the global Log.Logger, so it has to run
  * before console output is expected. Hex dumps are built slice by slice, and a small struct
- * carries the shared StringBuilder and line width through the slices.
+ * carries the shared StringBuilder, the line width and the optional offset column through the
+ * slices.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,19 @@
             // The whole buffer is formatted at 32 bytes per line before logging, and outside DEBUG
             // this cost disappears along with the call.
             Log.Debug(ag.aw(9217), ToHexDump(data, 32));
+        }
+
+        /// <summary>
+        /// Dumps one chunk of a larger stream or buffer. startOffset is the position of the chunk's
+        /// first byte, and every line begins with the position of its own first byte.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Dump(
+            Span<byte> data,
+            long startOffset
+        )
+        {
+            Log.Debug(ag.aw(9217), ToHexDump(data, 32, startOffset));
         }
 
         [Conditional("DEBUG")]
@@ -141,14 +155,61 @@
             int bytesPerLine = 32
         )
         {
+            // A null offset format leaves the offset column out.
+            return BuildHexDump(data, bytesPerLine, 0, null);
+        }
+
+        /// <summary>
+        /// Hex dump whose lines begin with the hexadecimal position of their first byte, counted
+        /// from startOffset.
+        /// </summary>
+        public static string ToHexDump(
+            Span<byte> data,
+            int bytesPerLine,
+            long startOffset
+        )
+        {
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerLine));
+            }
+
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+            }
+
+            return BuildHexDump(data, bytesPerLine, startOffset, GetOffsetFormat(startOffset, data.Length));
+        }
+
+        private static string GetOffsetFormat(
+            long startOffset,
+            int length
+        )
+        {
+            // One width serves the whole dump: at least 8 digits, more if the last byte's position
+            // needs them, so the columns stay lined up.
+            long lastOffset = startOffset + Math.Max(length - 1, 0);
+            return "X" + Math.Max(8, lastOffset.ToString("X").Length);
+        }
+
+        private static string BuildHexDump(
+            Span<byte> data,
+            int bytesPerLine,
+            long startOffset,
+            string offsetFormat
+        )
+        {
             HexDumpState state;
             state.BytesPerLine = bytesPerLine;
+            state.OffsetFormat = offsetFormat;
             state.Builder = new StringBuilder();
             // Example: 70 bytes at 32 per line gives slices of 32, 32 and 6 bytes at offsets 0, 32
             // and 64, each appended as one output line.
             for (int offset = 0; offset < data.Length; offset += state.BytesPerLine)
             {
                 Span<byte> line = data.Slice(offset, Math.Min(state.BytesPerLine, data.Length - offset));
+                state.LineOffset = startOffset + offset;
                 AppendHexLine(line, ref state);
             }
 
@@ -163,6 +224,12 @@
             if (line.Length == 0)
             {
                 return;
+            }
+
+            // The first group's leading space separates the offset column from the hex column.
+            if (state.OffsetFormat != null)
+            {
+                state.Builder.Append(state.LineOffset.ToString(state.OffsetFormat)).Append(':');
             }
 
             // The hex column always spans BytesPerLine positions, padding a short last line, so
@@ -193,14 +260,17 @@
         }
 
         /// <summary>
-        /// Auto layout lets the runtime order the two fields. The struct is passed by ref, so
-        /// AppendHexLine works on the caller's builder and width rather than a copy.
+        /// Auto layout lets the runtime order the fields. The struct is passed by ref, so
+        /// AppendHexLine works on the caller's state rather than a copy. OffsetFormat is null when
+        /// the dump has no offset column.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct HexDumpState
         {
             public StringBuilder Builder;
             public int BytesPerLine;
+            public string OffsetFormat;
+            public long LineOffset;
         }
     }
 }
